A label that shows one particular Y value needs a key such as &lt;DATA_VALUE_2&gt;, but the DataValueN format carries no position, so callers must piece the text together by hand. Let them get the right key from a zero-based position, with negative positions refused.

DataValueN = 9 stands for a whole family of replacement keys, one for each Y value. The enum member has no room for the position itself. The remarks on it show the only route available today: a ChartTextAppearance whose format string has DATA_VALUE_0 to DATA_VALUE_3 typed out in full. That works for a fixed chart. Code that loops over a varying number of values has to concatenate the prefix, the number and the angle brackets itself, and the compiler cannot catch a slip in that text.

I want a small static helper beside the enum that takes the position and returns the finished key. Adding numbered members such as one for each position would not do, because the number of Y values is open-ended and the enum would always stop somewhere. A general lookup from every member to its key is also wrong here, since DataValueN alone still could not say which value is meant. The enum and its numbers stay as they are, so existing format strings and stored values are unaffected. The helper only produces text and does no substitution. That the formatter handles the indexed form is what the remarks already say.

For position 2, a caller today writes the literal "&lt;DATA_VALUE_2&gt;" or assembles it; the helper returns exactly that string. For -1, hand-built code yields "&lt;DATA_VALUE_-1&gt;", which names no value; the helper throws ArgumentOutOfRangeException with the parameter name index. Zero is valid, as the example in the remarks starts there. I do not check an upper bound, because the helper knows nothing of the chart's data, and a position past the end is left to whatever the formatter does with it now.

The remarks on DataValueN should point to the helper, otherwise readers of the example would keep typing the keys. A test should pin the exact strings for 0 and for a two-digit position such as 12, where no padding or separator may appear, and the exception for -1.

@@ -227,7 +227,8 @@
 		///		ChartLayer.ChartText.Add(new ChartTextAppearance(PositionValue.Far, "YR-VALUES=&lt;DATA_VALUE_0&gt;, &lt;DATA_VALUE_1&gt;, &lt;DATA_VALUE_2&gt;, &lt;DATA_VALUE_3&gt;"));
 		///	</span><BR/>
 		///	will result in the YR-VALUES equal to something such as:<BR/>
-		///		YR-VALUES=275.33, 461.56, 760.90, 170.80
+		///		YR-VALUES=275.33, 461.56, 760.90, 170.80<BR/>
+		///	Use <see cref="DocumentDataFormatKeys.GetDataValueKey"/> to get the key for a given n.
 		/// </remarks>
 		DataValueN = 9,
 		
@@ -337,5 +338,23 @@
 		/// </summary>
 		IncreaseDecreaseValuePercent = 30
 	}
+
+	/// <summary>
+	/// Builds the replacement keys that depend on the position of a value.
+	/// </summary>
+	public static class DocumentDataFormatKeys
+	{
+		/// <summary>
+		/// Gets the replacement key of an individual Y-data value, e.g. &lt;DATA_VALUE_2&gt; for index 2.
+		/// </summary>
+		/// <param name="index">Zero-based position of the Y-data value.</param>
+		public static string GetDataValueKey(int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "The index of a data value cannot be negative.");
+
+			return "<DATA_VALUE_" + index + ">";
+		}
+	}
 	#endregion //Document Data Format
 }
